Reading `DetectorRef` on channel detector settings that have no detector reference changes what gets stored afterwards. From then on, the settings hand an empty reference to the "Detector" element when they are saved, and clones carry an empty reference too, although `HasDetectorRef` still reports false. Just looking at metadata must not alter the saved document or its copies. An absent reference should stay absent until somebody gives it an Id, assigns a reference or loads one. Setting the Id directly through `DetectorRef` must keep working, and references that are loaded or assigned must be saved and cloned as today.

The `DetectorRef` getter never returns null. When the `detectorRef` field is null, the getter creates a new `ObjectReference`, stores it in the field and returns it. This is deliberate, because callers can then write `DetectorRef.Id = ...` without creating the object first, and the program does exactly that when it links channel settings to a detector.

The cost is that a plain read changes the state of the object. After one read, the field no longer says whether a reference was ever supplied. `HasDetectorRef` copes with this, because it also requires a non-empty Id. `AddClonedItems` and `SaveToXmlCore` do not cope, because both of them work from the raw field.

Take fresh settings on which a caller only evaluates `settings.DetectorRef.Id`, and assume that a new `ObjectReference` starts without an Id. The field changes from null to an empty object. `HasDetectorRef` is false before and after the read, but `SaveToXmlCore` now passes a non-null object to `SaveElementDataOrRemoveElement`, where it would have passed null before. Judging by its name, that method removes the element for null and writes one otherwise, so the saved XML probably gains an empty "Detector" element because of the read alone.

`AddClonedItems` has the same weakness. Its condition is `this.detectorRef != null`, so the empty object is cloned, and the copy would save it as well. The comment there says that an absent reference stays absent instead of becoming an empty one, which is true only if nobody has read the property. The comment in `SaveToXmlCore` shows the same intention: it avoids the getter so that saving does not create a reference, but it cannot undo an earlier read.

The most direct cure would be a getter that returns null when there is no reference. That would break every caller that sets the Id through the property, since those lines would then throw. Returning a new object without keeping it is worse, because the assigned Id would be lost silently. So the getter has to keep creating and remembering an object, and the class has to remember that the object is only a placeholder.

A second candidate is to test `HasDetectorRef` when cloning and saving. That is shorter, but it also drops a reference that was loaded from a document or assigned by a caller and has no Id. Such a reference resolves to nothing, but it may carry other data that I should not discard on a load and save round trip. I want to stop reads from altering the document without starting to tidy up what a document already contains.

I therefore add a private flag, `isDetectorRefPlaceholder`, next to the field. The getter sets it when it creates the object, and the setter clears it because an assigned reference is the caller's own choice. Loading a "Detector" element clears it too. A private property, `StoredDetectorRef`, combines the flag with `HasDetectorRef`: it returns null for a placeholder that still has no Id, and the field in every other case. Cloning and saving both use this property, so the rule exists in one place.

The flag does not need to change when a caller sets the Id. `ObjectReference` does not tell its owner about such a change, so the decision has to be made when the value is needed. With `DetectorRef.Id = "Detector:1"` on fresh settings, the flag is true, but `HasDetectorRef` is true as well, so `StoredDetectorRef` returns the object. The present lines and the new lines both pass that same reference on to be saved, and both clone it.

For the settings that were only read, the new lines give a different result. The flag is true and `HasDetectorRef` is false, so `StoredDetectorRef` is null. `SaveToXmlCore` passes null, just as it does for settings whose property was never touched, and the clone's field keeps its null default. The getter still returns the same remembered object on the next read, so a caller that holds on to it and sets the Id later still affects these settings.

Loading needs care with the order. The "Detector" case goes through the getter so that there is an object to fill, and on fresh settings that very call sets the flag. The flag must therefore be cleared after `LoadElementData` has run, not before. Once it is cleared, even a loaded element without an Id is passed on when the settings are saved, as it is now. The data is still loaded into the existing object, so a reference that a caller obtained earlier sees the loaded values.

The clone should take over the flag along with the reference. Suppose an Id is set through the getter, the settings are cloned, and the Id is later cleared on both objects. If the flag were not copied, the original would count as absent while the clone would save an empty reference. With the flag copied, both behave alike.

One behaviour differs beyond the plain read. If a caller obtains the object from the getter and fills in something other than the Id, that data is no longer saved or cloned. `HasDetectorRef` already reports such a reference as absent, and the callers I know of that write through the getter set the Id. It still has to be checked whether `ObjectReference` has other members that anybody fills in this way. A caller who wants to store a reference without an Id can assign the object through the setter.

A test should start with fresh settings, read `DetectorRef`, save, and compare the result with settings that were never read; both should lack a "Detector" element. The same test should clone the settings after the read and save the clone. A second group should cover what has to survive: an Id set through the getter, a reference assigned without an Id, and a "Detector" element loaded without an Id. Each of these should still be passed on by save and clone.

The comments need attention as well, because several of them describe the field as the marker for absence. The field's summary, the remark in the getter and the explanations in the clone, load and save code should all describe the placeholder rule. Otherwise the next reader could use the raw field again and bring the problem back.

@@ -3,29 +3,40 @@
  * by element name through the base GetValue and SetValue calls, each with its own default. The
  * reference to an instrument detector is kept in a separate field instead. That reference is
  * loaded from and saved to a "Detector" child element through the overridden load and save hooks,
- * and is deep-copied by AddClonedItems during Clone. GetDetector resolves it against an
- * InstrumentMetadata object.
+ * and is deep-copied by AddClonedItems during Clone. An empty reference that exists only because
+ * DetectorRef was read is neither saved nor cloned, so reading never alters what is stored.
+ * GetDetector resolves the reference against an InstrumentMetadata object.
  */
 namespace Zenlelio.Micro.Metadata
 {
     public class ChannelDetectorSettingsMetadata : MetadataStore
     {
         /// <summary>
-        /// Stays null until it is first read through DetectorRef or loaded from XML, so
-        /// HasDetectorRef and GetDetector can tell an absent reference from an existing one.
+        /// Stays null until it is first read through DetectorRef, assigned or loaded from XML. A
+        /// non-null value alone does not mean that a reference was supplied, because it can also be
+        /// a placeholder; code that saves or copies the reference has to use StoredDetectorRef.
         /// </summary>
         private ObjectReference detectorRef;
 
+        /// <summary>
+        /// True when detectorRef was created by the DetectorRef getter and has neither been replaced
+        /// by an assigned reference nor been filled from XML since. It stays true when a caller sets
+        /// the Id of the placeholder, because the reference does not report such a change; the Id
+        /// is therefore checked in StoredDetectorRef at the time the reference is needed.
+        /// </summary>
+        private bool isDetectorRefPlaceholder;
+
         public ObjectReference DetectorRef
         {
             // An empty reference is created on first read so callers can set its Id directly and
-            // loading can fill it in place; merely reading this property makes detectorRef
-            // non-null.
+            // loading can fill it in place. It is marked as a placeholder, so that merely reading
+            // this property has no effect on what is saved or cloned.
             get
             {
                 if (this.detectorRef == null)
                 {
                     this.detectorRef = new ObjectReference();
+                    this.isDetectorRefPlaceholder = true;
                 }
 
                 return this.detectorRef;
@@ -33,7 +44,9 @@
 
             set
             {
+                // An assigned reference is the caller's own choice and is kept even without an Id.
                 this.detectorRef = value;
+                this.isDetectorRefPlaceholder = false;
             }
         }
 
@@ -44,6 +57,24 @@
         public bool HasDetectorRef
         {
             get { return this.detectorRef != null && string.IsNullOrEmpty(this.detectorRef.Id) == false; }
+        }
+
+        /// <summary>
+        /// The reference as it has to be saved and cloned. Returns null when there is no reference
+        /// or only a placeholder that never received an Id. A reference that was assigned or loaded
+        /// is returned even without an Id, so that existing data survives a load and save.
+        /// </summary>
+        private ObjectReference StoredDetectorRef
+        {
+            get
+            {
+                if (this.isDetectorRefPlaceholder && this.HasDetectorRef == false)
+                {
+                    return null;
+                }
+
+                return this.detectorRef;
+            }
         }
 
         public string BinningString
@@ -251,11 +282,17 @@
         {
             base.AddClonedItems(store);
             ChannelDetectorSettingsMetadata clone = store as ChannelDetectorSettingsMetadata;
-            // Without a reference the clone's field keeps its null default, so an absent reference
-            // stays absent instead of becoming an empty one.
-            if (clone != null && this.detectorRef != null)
-            {
-                clone.detectorRef = this.detectorRef.Clone();
+            // Without a stored reference the clone's field keeps its null default, so an absent
+            // reference stays absent instead of becoming an empty one, even when DetectorRef has
+            // been read on this instance.
+            ObjectReference storedRef = this.StoredDetectorRef;
+            if (clone != null && storedRef != null)
+            {
+                clone.detectorRef = storedRef.Clone();
+
+                // Copied as well, so that clearing the Id later has the same effect on the clone as
+                // on this instance.
+                clone.isDetectorRefPlaceholder = this.isDetectorRefPlaceholder;
             }
         }
 
@@ -275,6 +312,11 @@
                     // Goes through the DetectorRef getter so that a missing reference object is
                     // created before its data is loaded into it.
                     st1.LoadElementData(this.DetectorRef);
+
+                    // Cleared only after the getter has run, because the getter marks a newly
+                    // created reference as a placeholder. A loaded reference is real data and is
+                    // saved again even when it has no Id.
+                    this.isDetectorRefPlaceholder = false;
                     break;
 
                 default:
@@ -289,9 +331,10 @@
         protected override void SaveToXmlCore(IXStorage st)
         {
             base.SaveToXmlCore(st);
-            // Passes the raw field rather than DetectorRef, because the getter would create an
-            // empty reference merely by saving.
-            st.SaveElementDataOrRemoveElement("Detector", this.detectorRef);
+            // Passes StoredDetectorRef rather than DetectorRef or the raw field: the getter would
+            // create an empty reference merely by saving, and the field may hold a placeholder that
+            // was created by an earlier read.
+            st.SaveElementDataOrRemoveElement("Detector", this.StoredDetectorRef);
         }
 
         protected override string[] GetSchemaPath()
